Finished already saves a per-stage best time, but the player never sees it. The start panel gives only the goal of the level, with no target to beat. The end panel says "New stage record" or "Stage complete, good job" without the finish time or the record that still stands. The start panel of timed levels (car and soccer) should show the stored stage record, or say that none exists yet. The end panel should show the finish time and, when the record was not beaten, that record. Times should use the same m:ss.s format as the in-game clock. Free levels stay unchanged.

Today the class keeps two sets of times in PlayerPrefs. "lastLvl"/"lvlTime" tracks progress. "timeL" plus the level number is the stage record. Finished writes "timeL" when the key is missing, because GetFloat then returns 0, or when the new gameTime is lower. In both cases it sets endMsgText to "New stage record". Otherwise the end text stays "Stage complete, good job", the string Start put there. Nothing in the class reads "timeL" back for display. The record exists only in storage, and the player cannot see what they are racing against or how close they came.

The clock text is built in one place only: the running-clock block in Update. It splits gameTime into the private fields minutes, seconds and secondsDisp. It rounds seconds to one decimal, rolls 60.0 over into the next minute, pads values below 10 with a leading zero and appends ".0" to whole values. Then showTime is set from minutes and secondsDisp. The formatting is tied to those three fields and to the live clock, so it cannot format any other float, such as a stored record.

The first step is to lift that formatting into a private helper that takes a float and returns the "m:ss.s" string. The arithmetic stays exactly as it is, including the (int) cast on the value before the division by 60, so the live clock shows the same strings as before. The comment that explains the 59.97 rollover example moves with the code it describes. The comment about deltaTime and the 1.2 factor stays beside the increment in Update, because that is still where it applies.

With the helper in place, the three per-frame fields are no longer needed. One private string, timeDisp, holds the formatted clock. Update assigns it from the helper whenever the clock runs, and showTime reads it. Start initialises it from the helper with 0 instead of setting minutes to 0 and secondsDisp to "00.0". The helper gives "0:00.0" for 0, which is what the old concatenation produced, so the frozen clock before play looks the same. The fields were private, so no other class can depend on them.

I could have copied the rounding and padding into Finished and Start instead. That would leave three copies of the rollover rule, and a future change to the clock display would then show different formats on the panels and the HUD. One formatter keeps them the same by construction.

For the start panel, Update rewrites startText every frame while START is true, with one of three fixed sentences picked by levelType. Start computes a suffix once. For levels other than "free", it reads "timeL" for the level. If the value is greater than zero, it builds "\nStage record: " plus the formatted time. Otherwise it builds "\nNo stage record yet". The soccer and default sentences in Update then append that suffix. The free branch stays "Have fun", because free levels do not show the clock at all; showTime is only written when levelType is not "free". A record would mean nothing there.

Reading the record once in Start is enough. The record changes only in Finished, and every way off the end panel except end_next on level 15 or above reloads a scene through "levelload", so Start runs again and picks up the new value. Rebuilding the string every frame in Update would only add PlayerPrefs reads while the start panel is up.

For the end panel, I restructure Finished so that it reads the stored "timeL" value once into a local before deciding anything. It still writes the new time under the same two conditions: the stored value is 0, or it is greater than gameTime. The "lastLvl"/"lvlTime" branch is untouched, so no saved data changes meaning. Instead of setting the text only on a new record, the method now always builds the whole message. The headline is "New stage record" or "Stage complete, good job", the same two strings as before. For timed levels it then adds "\nYour time: " with the formatted gameTime, and "\nStage record: " with the old record when that record was not beaten. Setting the full text, not appending to it, keeps lines from piling up if Finished runs more than once.

Take a first finish with no stored record and gameTime 95.2. Today the end text is "New stage record". With the change, 95.2 % 60 is 35.2, which rounds to 35.2, so the text becomes "New stage record\nYour time: 1:35.2", and 95.2 is stored exactly as before. Now take a later finish at 95.2 against a stored 90. Today nothing is written and the text stays "Stage complete, good job". With the change it reads "Stage complete, good job\nYour time: 1:35.2\nStage record: 1:30.0". 90 % 60 is 30, a whole value, which gets the ".0" suffix. On the next start of that level, the start panel adds "\nStage record: 1:30.0" under "Complete the obstacle course as quick as you can".

Edge cases follow from the existing comparisons. A finish that ties the record exactly is not a new record under the strict greater-than test. So the record line uses less-than-or-equal, and a tie shows the record, which matches the time. A stored value of 0 is treated as missing in both places, as the existing code already assumes. A record such as 59.97 goes through the same rollover as the clock and shows "1:00.0". The free check in Finished mirrors the one in Update, so a free level that somehow reaches Finished still gets only the headline.

What a caller notices: the end message now has extra lines, and the start text of car and soccer levels has a record line. No public member changes. No new public field is added either, so the scene setup that builds a MainControl in code, and assigns startText, endMsgText and showTime, keeps working without wiring anything new. Both texts can wrap across lines, so the panel layouts may need taller text boxes in the scenes. That is worth a look, but it is not a code concern.

The other consumers read gameTime and rpCount or call resetBtnEvent, Finished and the button handlers. None of those signatures or fields change. gameTime still advances the same way, so anything that reads it, such as the car, probably sees no difference.

A test should pin down the helper on 0, 7, 7.5, 59.97 and 95.2: "0:00.0", "0:07.0", "0:07.5", "1:00.0" and "1:35.2". It should check that Finished with an empty record stores gameTime and produces the headline plus the time line. With a faster stored record, it should store nothing and include both lines. A free level should produce only the headline. The record suffix on the start text should appear for car levels and not for free ones.

I also extend the file's header comment with a sentence on what the panels now show. That keeps the summary honest about where the record becomes visible. I update the Finished doc comment to describe the message it now builds.

@@ -3,7 +3,8 @@
  * those flags, sets Time.timeScale to 0 and shows the start panel. Update advances and formats the
  * clock only while every flag is false, and shows panels according to which flags are set. The
  * button handlers change the flags and the time scale, and load scenes through "levelload" after
- * writing DATA.gd.levelToLoad. Play runs at a time scale of 0.8.
+ * writing DATA.gd.levelToLoad. Play runs at a time scale of 0.8. On timed levels the start panel
+ * shows the stored stage record and the end panel shows the finish time, in the clock's format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,10 @@
 	public Texture boostBtn;
 	public float gameTime;
 	
-	private int minutes;
-	private float seconds;
-	private string secondsDisp;
+	// Formatted clock shown in showTime.
+	private string timeDisp;
+	// Record line appended to the start text; empty on free levels.
+	private string recordMsg;
 
 	/// <summary>
 	/// Static fields keep their values across scene loads, so Start must reset all four for each
@@ -60,6 +62,8 @@
 	/// the last one reached, and after that only a faster time. "timeL" is checked separately;
 	/// GetFloat returns 0 for a missing key, so the first finish always counts as a new stage
 	/// record.
+	/// The end message is always rebuilt in full. On levels other than "free" it gives the finish
+	/// time and, when the stored record was not beaten, that record as well.
 	/// </summary>
 	public void Finished(){
 		if (PlayerPrefs.GetInt("lastLvl")< level){
@@ -70,13 +74,42 @@
 			PlayerPrefs.SetFloat("lvlTime"+level.ToString(),gameTime);
 		}
 		
-		if(PlayerPrefs.GetFloat("timeL"+level.ToString())==0){
+		float record = PlayerPrefs.GetFloat("timeL"+level.ToString());
+		string msg = "Stage complete, good job";
+		if(record==0){
 			PlayerPrefs.SetFloat("timeL"+level.ToString(), gameTime);
-			endMsgText.GetComponent<Text>().text="New stage record";
-		}else if (PlayerPrefs.GetFloat("timeL"+level.ToString())> gameTime){
+			msg="New stage record";
+		}else if (record> gameTime){
 			PlayerPrefs.SetFloat("timeL"+level.ToString(), gameTime);
-			endMsgText.GetComponent<Text>().text="New stage record";
-		}
+			msg="New stage record";
+		}
+		
+		if(levelType != "free"){
+			msg += "\nYour time: " + formatTime(gameTime);
+			// A tie is not a new record, so the standing record is shown next to it.
+			if(record > 0 && record <= gameTime){
+				msg += "\nStage record: " + formatTime(record);
+			}
+		}
+		endMsgText.GetComponent<Text>().text=msg;
+	}
+	
+	
+	/// <summary>
+	/// Formats a clock value as minutes:seconds with one decimal, as the in-game clock shows it.
+	/// For example, 59.97 gives seconds 59.97, which rounds to 60.0; the rollover then makes it
+	/// 1 minute 0, displayed "1:00.0". A leading zero is added below 10, and ".0" is added to
+	/// whole values, so 7.5 shows "0:07.5" and 7 shows "0:07.0".
+	/// </summary>
+	private string formatTime(float t){
+		int minutes = (int)t / 60;
+		float seconds = t % 60;
+		seconds = Mathf.Round(seconds*10) / 10;
+		if(seconds>=60) { minutes++; seconds=0; }
+		string secondsDisp = seconds.ToString();
+		if(seconds<10) secondsDisp="0"+secondsDisp;
+		if( seconds % 1 == 0)  secondsDisp+=".0";
+		return minutes.ToString() + ":" + secondsDisp;
 	}
 	
 	
@@ -100,10 +133,21 @@
 		Time.timeScale = 0;
 		
 		gameTime=0;
-		minutes=0;
-		
-		secondsDisp="00.0";
+		
+		timeDisp=formatTime(0);
 		endMsgText.GetComponent<Text>().text="Stage complete, good job";
+		
+		// Stage record shown on the start panel; free levels have no clock, so no record.
+		// GetFloat returns 0 for a missing key, which counts as no record.
+		recordMsg = "";
+		if(levelType != "free"){
+			float record = PlayerPrefs.GetFloat("timeL"+level.ToString());
+			if(record > 0){
+				recordMsg = "\nStage record: " + formatTime(record);
+			}else{
+				recordMsg = "\nNo stage record yet";
+			}
+		}
 		
 		
 		// Only the number of objects tagged "resetPoint" is kept.
@@ -161,18 +205,9 @@
 		
 		if(!PAUSE && !END && !START && !FAIL) {
 			// deltaTime is already scaled by timeScale, so at 0.8 the clock gains about 0.96
-			// seconds per real second. For example, gameTime 59.97 gives seconds 59.97, which
-			// rounds to 60.0; the rollover below then makes it 1 minute 0, displayed "1:00.0".
+			// seconds per real second. formatTime handles rounding and the minute rollover.
 			gameTime += Time.deltaTime*1.2f;
-			minutes = (int)gameTime / 60;
-			seconds = gameTime % 60;
-			seconds = Mathf.Round(seconds*10) / 10;
-			if(seconds>=60) { minutes++; seconds=0; }
-			secondsDisp = seconds.ToString();
-			// A leading zero is added below 10, and ".0" is added to whole values, so 7.5 shows
-			// "07.5" and 7 shows "07.0".
-			if(seconds<10) secondsDisp="0"+secondsDisp;
-			if( seconds % 1 == 0)  secondsDisp+=".0";
+			timeDisp = formatTime(gameTime);
 		}
 		
 		if(PAUSE && !START && !END){
@@ -180,7 +215,7 @@
 		}
 		
 		if(levelType != "free"){
-			showTime.GetComponent<Text>().text =""+ minutes.ToString() + ":" + secondsDisp;
+			showTime.GetComponent<Text>().text = timeDisp;
 		}
 		
 		
@@ -189,11 +224,11 @@
 		
 		if(START){
 			if(levelType=="soccer"){
-				startText.GetComponent<Text>().text="Push the ball through the obstacle course to finish";
+				startText.GetComponent<Text>().text="Push the ball through the obstacle course to finish"+recordMsg;
 			}else if(levelType == "free"){
 				startText.GetComponent<Text>().text="Have fun";
 			}else{
-				startText.GetComponent<Text>().text="Complete the obstacle course as quick as you can";
+				startText.GetComponent<Text>().text="Complete the obstacle course as quick as you can"+recordMsg;
 			}
 			StartMianBan.gameObject.SetActive(true);
 		}
